DoesProgramFileExist only looks under the default Program Files folder. In a 64-bit process on 64-bit Windows, a 32-bit program installed under Program Files (x86) is therefore reported as missing although it is there. The check should find a program in either folder, and a copy that is too old in one must not hide a new enough copy in the other. Results that are true today must stay true.

DoesProgramFileExist builds exactly one candidate path: it asks EnvironmentWrapper for SpecialFolder.ProgramFiles, combines that with relativeFilePath, and hands the result to FileAccessor.Exists. In a 64-bit process on 64-bit Windows that folder is usually C:\Program Files, while 32-bit installers put their files in C:\Program Files (x86). Nothing in the path building ever asks for the second folder, so the answer depends on the bitness of the installed program, which the caller neither passes in nor learns about.

Take relativeFilePath "Acme\tool.exe" with an empty minimum version, and the file present only at C:\Program Files (x86)\Acme\tool.exe. Today the only path tested is C:\Program Files\Acme\tool.exe, so the answer is false. With the second folder consulted, the first lookup still fails, the second path is tested, and the answer becomes true. If the file is in neither folder, both lookups fail and the result is still false.

The simplest approach would be to pick whichever path exists and then run the version check on it once. I reject that because of the minimum version: with 1.0 in the default folder, 3.0 in the x86 folder and a minimum of "2.0", choosing the first existing path would settle on 1.0 and answer false. So the existing body becomes a private helper, IsProgramFileInFolder, which takes the folder as a parameter and judges one copy completely. The public method keeps its signature and calls the helper per folder, so 1.0 is refused, 3.0 is accepted, and the result is true. The overload without a version forwards an empty string to this method, so it gains the second folder as well.

The second folder needs some care. On 32-bit Windows there is no separate x86 folder, and the wrapper may return an empty string or the same folder again; a 32-bit process on 64-bit Windows gets the same folder for both. An empty value must not reach Path.Combine, since that would leave a bare relative path resolved against the current directory, and an identical folder has already been tested. Both cases return false at that point. I leave the default folder unguarded so that its handling stays as it is, and it goes first, so anything found there today is still found without asking for the other. A 32-bit process still will not see the 64-bit folder; that is a separate gap.

Existing callers that get true keep it; only some false answers turn true. The current tests expect false for a missing file and for a minimum above the installed version, which should hold unless the x86 folder has a newer copy. Since the wrapper, accessor and version factory are replaceable, new tests can pin down a file only in the x86 folder, an old default copy beside a newer x86 one, both copies too old, and an empty or repeated x86 folder.

@@ -174,11 +174,12 @@
             return DoesProgramFileExist(relativeFilePath, "");
         }
 
-        public static bool DoesProgramFileExist(string relativeFilePath, string minVersion)
-        {
-            // The path is taken relative to the Program Files folder reported by the wrapper,
-            // which tests can replace.
-            string expectedProxyPath = Path.Combine(EnvironmentWrapper.GetFolderPath(Environment.SpecialFolder.ProgramFiles), relativeFilePath);
+        /// <summary>
+        /// Tests the copy in one Program Files folder; an empty minVersion accepts any version.
+        /// </summary>
+        private static bool IsProgramFileInFolder(string programFilesFolder, string relativeFilePath, string minVersion)
+        {
+            string expectedProxyPath = Path.Combine(programFilesFolder, relativeFilePath);
             
             if (FileAccessor.Exists(expectedProxyPath) == false)
             {
@@ -223,6 +224,30 @@
                 // Every part equal counts as meeting the minimum.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Looks in the default Program Files folder, then in the 32-bit one. Each copy is held
+        /// against minVersion on its own, so an old copy does not hide a newer one.
+        /// </summary>
+        public static bool DoesProgramFileExist(string relativeFilePath, string minVersion)
+        {
+            // Both folders are reported by the wrapper, which tests can replace.
+            string defaultFolder = EnvironmentWrapper.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            if (IsProgramFileInFolder(defaultFolder, relativeFilePath, minVersion))
+            {
+                return true;
+            }
+
+            // Without a separate 32-bit folder this is empty or the default folder again.
+            string x86Folder = EnvironmentWrapper.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            if (string.IsNullOrEmpty(x86Folder) ||
+                string.Equals(x86Folder, defaultFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return IsProgramFileInFolder(x86Folder, relativeFilePath, minVersion);
         }
 
         /// <summary>
